Once a collection starts, the main window gives no sign outside its own content that one is running or how long it has taken. Its title stays the same from start to finish, so someone who minimises it has to bring it back to check.

The window title should say that a collection is in progress and show the running time. When the ending phase begins, it should say that the collection has ended and keep the final time. Once the collection is reset, the usual title should return. Runs longer than a day must show their full hours.

The controller already passes through every moment that matters here. BeginCollectorProcess puts the process layout into grdScanTab, InitializeEndingPhase hands the status and output to the process controller, and the reset path removes child 1 and shows the collection-type choice again. None of those lines touches the window itself, so the title that the user sees on the taskbar is the same before, during and after a run. The information exists only inside the tab content, which is no use when the window is minimised.

The title is the right place because the window is already in this controller's hands as _window, and Title is a plain WPF property that Windows also shows on the taskbar button. I put the state and the time in front of the usual title, because a taskbar button cuts text off at the right. An extra label in the tab would need markup changes and would still vanish on minimising. A taskbar progress bar could only be indeterminate with what this controller knows, and it would not say how long the run has taken.

For the time itself I want a Stopwatch and a DispatcherTimer with a one-second interval. The stopwatch holds the truth and the timer only repaints, so a late or skipped tick on a busy UI thread never makes the displayed time drift. Counting ticks would be shorter, but it would lose time in exactly those cases. The timer is created together with the controller, on the thread that builds the window, so its ticks may set Title directly.

Starting belongs at the end of BeginCollectorProcess, after the layout has been added. If creating the process controller or adding its layout throws, the title should not claim that a collection is running. The start restarts the stopwatch and writes the title at once, so the user sees 00:00:00 immediately and does not wait a second for the first tick. A second begin without a reset in between simply starts again from zero.

InitializeEndingPhase needs more care. The process controller is called first, as today, and then the clock stops. The existing line does not tell me which thread the call arrives on. It probably comes from the UI thread, but the process controller may do its own marshalling, and an unguarded Title assignment would then break a call that works now. Going through _window.Dispatcher.Invoke covers both cases: on the UI thread it runs straight away, and from a worker it waits for the UI thread. BeginInvoke would avoid the wait, but it could let a later reset overtake the ended title.

The ending may also arrive when no clock is running. The process controller is set to null only conditionally during a reset, so it can survive one, and a repeated ending call is possible in principle. For that reason the stop does nothing unless the timer is enabled. A second ending keeps the frozen time, and an ending without a fresh start leaves the usual title alone and does not announce a collection of 00:00:00. I use the neutral word ended because the status may mean success or failure, and I do not want the title to judge that.

Restoring belongs beside ShowCollectionType in the reset, in the branch that takes the layout out again. That ties the title to what is on screen: it changes when the layout goes in and returns when the layout goes out. It also covers a run that is reset without ever reaching the ending phase, since restoring stops the timer itself. The usual title is read once in the constructor; reading it at each begin could pick up a title that already carries a time. If other code changes this window's title or looks the window up by it, that still has to be checked.

Take a window titled Main Menu and a run that has lasted 754 seconds. Under the present lines the title is Main Menu. Under the new ones it is Collecting 00:12:34 - Main Menu, then Collection ended 00:12:34 - Main Menu if the ending phase begins at that point, and Main Menu again after the reset.

A long run is the case that is easy to get wrong. At 93784 seconds the hh specifier of TimeSpan would wrap and give 02:03:04, so I format the truncated TotalHours separately and get 26:03:04. A window without a title is handled too: it shows only the state and the time, with no dangling separator.

AppRunner calls all of these methods with their current signatures, and they stay as they are, so nothing changes for it beyond the title text. A test on an STA thread should pin down the title after begin, after the ending phase, after a second ending call, and after reset both with and without an ending phase. It should also check that the time no longer moves once the collection has ended.

@@ -4,7 +4,11 @@
  * and appends the process layout after it. Resetting removes that layout, or rebuilds the upload
  * tab for upload kits, and then always re-enables the other tabs. The methods that end or reset a
  * collection use _collectorProcessController, so BeginCollectorProcess has to come first.
+ * While a collection is on screen the window title shows its state and elapsed time.
  */
+using System;
+using System.Diagnostics;
+using System.Windows.Threading;
 using DpackCollector.Controllers.Windows.MainMenu;
 using DpackCollector.Controls.Windows;
 using DpackCollector.Controllers.Collectors;
@@ -24,9 +28,20 @@
         /// again after a reset for any type other than Optical Prime.
         /// </summary>
         private CollectorProcessController _collectorProcessController;
+        /// <summary>
+        /// The window title to show when no collection is on screen.
+        /// </summary>
+        private readonly string _defaultTitle;
+        private readonly Stopwatch _collectionClock = new Stopwatch();
+        /// <summary>
+        /// Refreshes the elapsed time in the title. It is enabled only while a collection runs.
+        /// </summary>
+        private readonly DispatcherTimer _titleTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
 
         public MainMenuController() : base(new MainMenuWindow())
         {
+            _defaultTitle = _window.Title;
+            _titleTimer.Tick += (sender, args) => ShowCollectionState("Collecting");
             InitializeControllers();
         }
 
@@ -38,6 +53,8 @@
         public void InitializeEndingPhase(ProgressStatus status, CollectorRunOutputOptions output)
         {
             _collectorProcessController.InitializeEndingPhase(status, output);
+            // The title may only be set on the window's own thread.
+            _window.Dispatcher.Invoke(new Action(StopCollectionClock));
         }
 
         public void BeginCollectorProcess(CollectionType type)
@@ -48,6 +65,7 @@
             // The collection-type choice from HeaderTabContentController sits at index 0, so this
             // layout becomes index 1, which ResetCollectorProcess removes.
             _headerController.HeaderContent.grdScanTab.Children.Add(_collectorProcessController.BaseCollectorLayout);
+            StartCollectionClock();
         }
 
         public void ResetCollectorProcess(CollectorRunOutputOptions type)
@@ -63,6 +81,7 @@
                 }
                 _headerController.HeaderContent.grdScanTab.Children.RemoveAt(1);
                 ShowCollectionType();
+                ClearCollectionClock();
             }
             else
             {
@@ -111,6 +130,43 @@
             _window.grdHeaderContent.Children.Add(_headerController.HeaderContent);
         }
 
+        private void StartCollectionClock()
+        {
+            _collectionClock.Restart();
+            _titleTimer.Start();
+            ShowCollectionState("Collecting");
+        }
+
+        /// <summary>
+        /// Freezes the elapsed time in the title. Does nothing when no collection is running.
+        /// </summary>
+        private void StopCollectionClock()
+        {
+            if (!_titleTimer.IsEnabled)
+            {
+                return;
+            }
+            _titleTimer.Stop();
+            _collectionClock.Stop();
+            ShowCollectionState("Collection ended");
+        }
+
+        private void ClearCollectionClock()
+        {
+            _titleTimer.Stop();
+            _collectionClock.Reset();
+            _window.Title = _defaultTitle;
+        }
+
+        private void ShowCollectionState(string state)
+        {
+            TimeSpan elapsed = _collectionClock.Elapsed;
+            // The hh specifier wraps after a day, so the hours are taken from the total.
+            string text = string.Format(@"{0} {1:00}:{2:mm\:ss}", state, (int)elapsed.TotalHours, elapsed);
+            // The state comes first so that it stays readable on a narrow taskbar button.
+            _window.Title = string.IsNullOrEmpty(_defaultTitle) ? text : text + " - " + _defaultTitle;
+        }
+
         private void ShowCollectionType()
         {
             _headerController.HeaderContent.grdScanTab.Children[0].Visibility = System.Windows.Visibility.Visible;
